In the expandable-wilds scatter presentation, wild animations always stop the moment the all-lines blink ends, so the wilds stand still for the rest of the sequence. Let a machine opt in, through a KeepWildsAnimated setting, to keep them running until the final stop. Default behaviour must not change.

AllLinesBlinkAction stores the activator parameters from the blink in _reelActivatorParameters, then returns a series of the blink followed by a stop step for those same parameters. Nothing in that return is conditional, so the wilds always freeze before the win sound is stopped. The existing comment says the stored list also serves a final stop step in Build. The means to end the animations later therefore already exists, and the early stop is a presentation choice that a machine cannot currently decline.

I add a boolean property, KeepWildsAnimated, and branch on it after the parameters are stored. A further constructor argument would also work, but the constructor already takes a long list, and a property that defaults to false leaves existing construction code alone. Moving the stop step elsewhere would change the timing for every machine, which I do not want. The assignment to the field has to stay ahead of the branch, because the final stop needs the blink's parameters in both modes.

Take a blink that returns parameters for two wild reels. Today the result is the blink and then a stop for those two, whatever the machine wants. With the property left at false the result is the same series. With it set to true only the blink action is returned, the two reels' parameters remain in the field, and the wilds keep moving until the final stop in Build.

The property is read when the blink action is built, so it has to be set before that; building probably happens after construction, which makes an object initializer sufficient, but that should be checked. It also needs checking that the base sequence asks for this blink only once, since a second call would overwrite the stored parameters while the first animations still run. A test should pin down that the default still stops the wilds right after the blink, and that the opt-in leaves exactly the blink's parameters for the final stop. The comments that promise an unconditional stop need qualifying too.

@@ -2,7 +2,8 @@
  * Scatter presentation with expandable wilds. The constructor works out which reels hold
  * expandable wilds. Build runs the expand step, then the base scatter sequence, then a stop-wild
  * step. The overridden all-lines blink goes through ExpandableWildHelper, stores the parameters it
- * returns and adds a stop step for them. Activator parameters are held in a field that both steps
+ * returns and adds a stop step for them, unless KeepWildsAnimated is set. Activator parameters are
+ * held in a field that both steps
  * replace in turn.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.ExpandableWilds
@@ -34,6 +35,12 @@
         private readonly IReelAnimationActivator _wildActivator;
         private List<int> _wildReels;
         private readonly int _reelCount;
+
+        /// <summary>
+        /// When set, the wild animations started for the all-lines blink run on until the final stop
+        /// step in Build. Off by default. It is read while the action is built, so set it before then.
+        /// </summary>
+        public bool KeepWildsAnimated { get; set; }
 
 		public ScatterLineAction(
 			ReelEngine engine,
@@ -90,9 +97,15 @@
                 _wildReels,
                 _reelCount);
 
-            // Kept for the stop step just below and for the final stop step in Build.
+            // Kept for the final stop step in Build and, by default, for the stop step just below.
             _reelActivatorParameters = blinkActions.Item1;
-            // The wild animations started for the blink are stopped as soon as it ends, before the
+            if (KeepWildsAnimated)
+            {
+                // The final stop step in Build ends these animations.
+                return blinkActions.Item2;
+            }
+
+            // By default the wild animations started for the blink are stopped as soon as it ends, before the
             // win sound is stopped.
             return new SeriesAction(blinkActions.Item2, ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters));
         }
